The connection reports two names, the current database and the server it is open on. Today each is a loose string with its own empty default and its own assignments, and nothing in the code says that they belong together or how long they stay valid. Please simplify this so that the pair is held as one thing, with its starting value and lifetime stated once. It matters because whoever next touches opening, closing or switching the database has to work out those rules alone. Callers must notice nothing: same values, exceptions and order.

The connection carries `_Database` and `_DataSource` as two separate mutable strings next to `_Client`. Each starts at `string.Empty`, each has a property that only hands it back, and `Open` fills them one after the other once the client is built. `ChangeDatabase` then overwrites `_Database` alone. None of this is wrong, but the fact that the two strings describe one thing, namely what the connection is on, exists only in the reader's head.

The least obvious part is lifetime. `Close` disposes `_Client` and sets it to null, and it does not touch the names. So a closed connection goes on reporting the database and server it last had. That looks like an oversight when the strings sit beside a client that is cleared, and somebody tidying up could easily reset one string and forget the other, or reset both and change what callers read. I want the rule written where the temptation is, which is on `Close` itself.

I put the two names into a small private record, `Target`, with one field `_Target` in place of the two strings. Its `None` value holds both empty strings, so the state before the first `Open` has a name and is defined once. `Database` and `DataSource` read from the record, `Open` replaces it in a single assignment, and `ChangeDatabase` uses a `with` expression, which says directly that only the database moves and the server stays. The class already uses a primary constructor, so the language version is recent enough for records.

I consider three other shapes. Auto-properties with a private setter would be shortest, but C# does not allow an override to add a setter that the base property lacks, and these two override get-only properties. Keeping the parsed `server` object and computing the names on demand would also drop the strings, but `ChangeDatabase` would still need somewhere to put the new name, and I would be holding an object that probably carries more than these two values. Folding the client into the same record fails on lifetime, because the client goes away on `Close` while the names remain.

Order inside `Open` matters more than it seems. The client is built first, from `server`, and the names are read afterwards. I keep that sequence, since building the client might fill in something such as a port, and I have no reason to bet against it. If `Build` throws, neither `_Client` nor the names have been assigned, both under the present lines and under mine, so a failed attempt still leaves the earlier names in place. The early return for an already open connection and the exception for an empty connection string also stay as they are.

Take a server with `Host` "local", `Port` 6030 and no database. Under the present lines `Open` sets `_Database` to the empty string and `_DataSource` to "local:6030". Under the new lines `_Target` holds exactly that pair, and the properties return the same two strings. Calling `ChangeDatabase("meters")` next executes the same ``USE `meters` `` statement and then gives "meters" and "local:6030" in both versions. If the statement throws, the assignment after it is not reached, so the old name remains, again in both versions.

Outside the class there is little to worry about. `TDengineFactory` creates the connection with an empty string and `TDengineSession` opens, closes and changes the database through the public methods, none of which change signature. `Target` is private, so no other file can come to depend on it. The value equality a record brings is not used here; I choose the record for the compact declaration and for `with`.

A test should pin down the lifetime, since that is the part a later cleanup could break. A new connection reports two empty names; after `Open` it reports the parsed database and host with port; after `ChangeDatabase` only the database differs; after `Close` both names are still what they were. Opening again with another connection string should replace both at once. The checks past the first need a working client, so they probably belong with whatever tests already run against a server.

@@ -14,15 +14,26 @@
     public sealed class TDengineConnection(string connectionString) : DbConnection
     {
         private IClient? _Client;
-        private string _Database = string.Empty;
-        private string _DataSource = string.Empty;
+        private Target _Target = Target.None;
+
+        /// <summary>
+        /// What the connection is on: the current database, and the server as host:port.
+        /// Open sets both, ChangeDatabase only the database.
+        /// </summary>
+        private sealed record Target(string Database, string DataSource)
+        {
+            /// <summary>
+            /// The target before the first Open: both names are empty.
+            /// </summary>
+            public static readonly Target None = new(string.Empty, string.Empty);
+        }
 
         [AllowNull]
         public override string ConnectionString { get; set; } = connectionString;
 
-        public override string Database => _Database;
+        public override string Database => _Target.Database;
 
-        public override string DataSource => _DataSource;
+        public override string DataSource => _Target.DataSource;
 
         public override string ServerVersion => Client.ServerVersion;
 
@@ -39,10 +50,13 @@
             if (!DatabaseServer.TryParse(ConnectionString, out var server))
                 throw new InvalidOperationException("The connection string is empty.");
             _Client = server.Protocol.Build(server);
-            _Database = server.Database ?? string.Empty;
-            _DataSource = $"{server.Host}:{server.Port}";
+            _Target = new Target(server.Database ?? string.Empty, $"{server.Host}:{server.Port}");
         }
 
+        /// <summary>
+        /// Frees the client. The target stays, so that Database and DataSource still name what the
+        /// connection was last open on.
+        /// </summary>
         public override void Close()
         {
             _Client?.Dispose();
@@ -55,7 +69,7 @@
         public override void ChangeDatabase(string databaseName)
         {
             Client.Execute($"USE `{databaseName}`", []);
-            _Database = databaseName;
+            _Target = _Target with { Database = databaseName };
         }
 
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
